The item slots only work with a mouse. The info panel appears only on mouse hover, and moving an item requires a mouse drag. Keyboard and controller players cannot inspect or rearrange their gacha items.

Slots should take focus, show the same info panel when focused, and let the player pick up an item with the accept action and place it on another focused slot. The same swap and placement rules as mouse drops must apply. Valid empty targets should get the drop hint, and cancel should let go.

As part of this, the drop hint on a slot that is already filled must fade out during a mouse drag instead of building up.

Today the container learns about the player only through `MouseEntered` and `MouseExited`, which are wired in `_Ready`. The only way items move is through `_DropData`, which unpacks a `Vector2I` payload of item index and source index in the manager's list. Nothing sets a focus mode and nothing overrides `_GuiInput`, so a slot can never be focused. That shuts keyboard and gamepad players out of both the hover panel and rearranging. What I need is a second input path that ends in exactly the same swap and save as a mouse drop, plus the visual feedback to go with it.

For the info panel I pull the body of `OnMouseOver` into a private `ShowItemInfo` that does the positioning and content update. `OnMouseOver` keeps its `MarkHovered` call and then delegates. The focus handler calls only `ShowItemInfo`. I deliberately do not call `MarkHovered` on focus. The manager probably uses the hovered set to find the target of a mouse drop, and a focused slot the cursor is nowhere near should not count as hovered.

`OnFocusExited` mirrors the tail of `OnMouseExit`: it resets `connectedContainerIndex` to -1 only if the panel still belongs to this slot. Interleaving mouse and focus then behaves. If the mouse enters slot B while A is focused, the panel moves to B. When A later loses focus, the index no longer matches A and nothing is cleared.

For the move itself I considered a separate quick-transfer key that sends an item to the first free slot on the other side. But that invents a placement rule and still leaves no way to put an item in a specific slot. A pick-and-place model maps one to one onto the existing drag. Accept on a filled slot picks it up. Accept on another slot places it there and swaps whatever was there back. Cancel lets go.

The held slot is tracked in a private static field. Only one item can be held at a time across all containers, and every container needs to see it to decide whether it is a valid target. Keeping it private avoids touching any name the manager or `StorageExpansionManager` relies on.

The accept logic has several cases, and I have settled them all:

- If `isDragging` is true, a mouse drag is in progress and the keypress is ignored.
- If nothing is held, a filled slot becomes held and an empty slot does nothing.
- If the held slot is this slot, the press simply lets go.
- If the held slot has somehow become empty, the hold is dropped rather than passing -1 into `CanDropItem`. On a non-bag target that call indexes `iconToEffectMap` with the source item and would fail for -1.
- Otherwise the target asks its own `CanDropItem` with the held item and holder. On success it performs the swap.
- On a refused target the item stays held, so the player can simply try another slot instead of picking it up again.

The swap itself must not be duplicated. `_DropData` currently reads the old item, has the source take it with `UpdateContents(originalOldItem, false)`, then takes the new item with `UpdateContents(newItem, true)`. I move those steps into a private `ReceiveItemFrom(sourceContainer, newItem)` and keep the existing comments about ordering and the -1 case with it. `_DropData` still unpacks the payload, resolves `draggableItemList[source.Y]` and calls the helper. Mouse drops therefore save and refresh equipped items exactly as before, with only one save per move. The keyboard path gets the same guarantee for free, including the hover panel refresh that `UpdateContents` already performs for the connected slot.

I also need to guard against the two input paths colliding and against stale references. `SetDraggingState(true)` clears any keyboard hold, so a mouse drag and a pending keyboard placement cannot both be in flight. The manager probably broadcasts this to every container, and clearing a static field is idempotent. An `_ExitTree` override clears the hold if the held slot leaves the tree, so a removed container cannot be swapped into later. Focus mode is set to `FocusModeEnum.All` in `_Ready`. Godot then computes neighbours from the slot layout for the `ui_*` directions, so no explicit neighbour wiring is needed. `_GuiInput` calls `AcceptEvent` for the actions it consumes, so accept and cancel do not also trigger other UI.

The player also needs to see that something is held. I dim the held slot's `displayIcon` to half alpha. To avoid rewriting `SelfModulate` every frame for every slot, a per-instance flag records whether the dim is currently applied, and the colour is written only when that state flips. After a successful move the static field is null, so on the next frame the former holder restores full alpha.

The drop hint is where the existing code actually blocks this feature. The visibility condition in `_Process` is `isDragging && itemIconIndex < 0`, but the timer step uses `(isDragging ? 1 : -1)`. In keyboard mode `isDragging` stays false, so even with a widened condition the timer would only ever step down and the hint could never appear.

The same mismatch is a bug for mouse drags, and the comment above it is wrong about it. Take a filled slot whose timer is still at 0.3 while a drag is active, for example right after an item landed in it and a new drag started before the glow faded. The condition is false and the timer is above zero, so the branch runs. It then adds delta because `isDragging` is true: 0.3 becomes about 0.317 at 60 frames per second, and it keeps growing for the whole drag. Once the drag ends, the hint has to unwind all that extra time before it disappears. The comment claims such a slot counts down, which it does not.

The fix is to step the timer by the same condition that gates it. The condition becomes `itemIconIndex < 0 && (isDragging || IsKeyboardDropTarget())`. `IsKeyboardDropTarget` is true only when some other, filled slot is held and this slot's `CanDropItem` accepts its item. Keyboard players therefore see only empty slots that would really take the item, while mouse-drag behaviour for empty slots is untouched. I rewrite the comment to say the direction follows the condition.

With the new lines, an empty valid target during a keyboard hold counts up from 0. After 0.25 seconds the timer is 0.25, and the alpha is smoothstep of 0.5 as the existing comment already describes. The filled slot from the earlier case steps down from 0.3 every frame while the drag continues and stops once the timer is no longer above zero. This is the one behavioural change a mouse user will notice, and the task names it.

Tests should pin down the following:

- Accept on a filled slot followed by accept on an empty non-bag slot moves the item and leaves the source at -1.
- Accept onto a filled slot swaps both items and saves once.
- A passive bag item cannot be placed into a non-bag slot, and it remains held after the refused attempt.
- Cancel and `SetDraggingState(true)` both clear the hold.
- Freeing the held slot clears the hold.
- The hint timer on a filled slot never rises while `isDragging` is true.

@@ -13,6 +13,12 @@
 	private const float SELECT_HINT_DURATION = 0.5f;
 	public bool isDragging = false;
 	public float selectHintTimer = 0;
+
+	// Keyboard/controller pick-and-place: the slot whose item is currently picked up with
+	// ui_accept, or null. Only one item can be held at a time across all containers.
+	private static DraggableItemContainer heldContainer = null;
+	private const float HELD_ICON_ALPHA = 0.5f;
+	private bool showingHeld = false;
 
 	public void Init() {
 		// Registration must come before loading, since the saved item is looked up by the returned
@@ -26,6 +32,9 @@
 	public override void _Ready() {
 		MouseEntered += OnMouseOver; //make sure the container node is a fully enclosed control node.
 		MouseExited += OnMouseExit;
+		FocusEntered += OnFocusEntered;
+		FocusExited += OnFocusExited;
+		FocusMode = FocusModeEnum.All; //allows ui_* navigation between slots
 		
 		if (selectHint != null) {
 			selectHint.SelfModulate = new Color(1f, 1f, 1f, 0);
@@ -35,19 +44,30 @@
 	//controls which containers will display the drop highlight
 	public void SetDraggingState(bool isDragging) {
 		this.isDragging = isDragging;
+		if (isDragging) {
+			// A mouse drag takes over, drop any pending keyboard pick.
+			heldContainer = null;
+		}
 	}
 
 	//animate item drop select hint
 	public override void _Process(double delta) {
+		bool isHeld = heldContainer == this;
+		if (isHeld != showingHeld) {
+			showingHeld = isHeld;
+			displayIcon.SelfModulate = new Color(1f, 1f, 1f, isHeld ? HELD_ICON_ALPHA : 1f);
+		}
+
 		if (selectHint != null) {
-			bool condition = isDragging && itemIconIndex < 0; //only displayed when empty
+			//only displayed when empty, during a mouse drag or a valid keyboard placement
+			bool condition = itemIconIndex < 0 && (isDragging || IsKeyboardDropTarget());
 
 			if ((selectHintTimer < SELECT_HINT_DURATION && condition)
 					|| (selectHintTimer > 0 && !condition)) {
 				// Fade speed is one full alpha step per SELECT_HINT_DURATION seconds, for example
-				// 0.25s of fading gives alpha smoothstep(0.5). Direction follows isDragging, so a
-				// filled slot during a drag can also count the timer down.
-				selectHintTimer += (isDragging ? 1 : -1) * (float) delta;
+				// 0.25s of fading gives alpha smoothstep(0.5). Direction follows the condition, so
+				// a filled slot during a drag counts the timer down.
+				selectHintTimer += (condition ? 1 : -1) * (float) delta;
 				float displayTime = Utils.smoothstep(0, 1, selectHintTimer / SELECT_HINT_DURATION);
 				selectHint.SelfModulate = new Color(1f, 1f, 1f, displayTime);
 			}
@@ -56,7 +76,12 @@
 
 	public void OnMouseOver() {
 		DraggableItemManager.MarkHovered(this.containerIndex);
-
+		ShowItemInfo();
+	}
+
+	// Positions and fills the hover info panel next to this slot. Shared by mouse hover and
+	// keyboard/controller focus.
+	private void ShowItemInfo() {
 		var display = ItemInfoDisplay.instance;
 		display.Position = GlobalPosition + new Vector2(-128f, 48f);
 		if (display.Position.X < 8f) {
@@ -83,6 +108,61 @@
 
 		if (ItemInfoDisplay.instance.connectedContainerIndex == this.containerIndex) {
 			ItemInfoDisplay.instance.connectedContainerIndex = -1;
+		}
+	}
+
+	//focus does not mark the slot hovered, that stays reserved for mouse drops
+	private void OnFocusEntered() {
+		ShowItemInfo();
+	}
+
+	private void OnFocusExited() {
+		if (ItemInfoDisplay.instance.connectedContainerIndex == this.containerIndex) {
+			ItemInfoDisplay.instance.connectedContainerIndex = -1;
+		}
+	}
+
+	public override void _GuiInput(InputEvent @event) {
+		if (@event.IsActionPressed("ui_accept")) {
+			OnAcceptPressed();
+			AcceptEvent();
+		} else if (@event.IsActionPressed("ui_cancel") && heldContainer != null) {
+			heldContainer = null;
+			AcceptEvent();
+		}
+	}
+
+	//first press picks the item up, second press on another slot places it there
+	private void OnAcceptPressed() {
+		if (isDragging) {
+			return; //a mouse drag owns the move
+		}
+		var source = heldContainer;
+		if (source == null) {
+			if (itemIconIndex >= 0) {
+				heldContainer = this;
+			}
+			return;
+		}
+		heldContainer = null;
+		if (source == this || source.itemIconIndex < 0) {
+			return;
+		}
+		if (CanDropItem(source.itemIconIndex, source)) {
+			ReceiveItemFrom(source, source.itemIconIndex);
+		} else {
+			heldContainer = source; //keep holding so another slot can be tried
+		}
+	}
+
+	private bool IsKeyboardDropTarget() {
+		return heldContainer != null && heldContainer != this && heldContainer.itemIconIndex >= 0
+				&& CanDropItem(heldContainer.itemIconIndex, heldContainer);
+	}
+
+	public override void _ExitTree() {
+		if (heldContainer == this) {
+			heldContainer = null;
 		}
 	}
 
@@ -109,9 +189,15 @@
 		var source = data.AsVector2I();
 		var newItem = source.X;
 
+		var sourceContainer = DraggableItemManager.instance.draggableItemList[source.Y];
+		ReceiveItemFrom(sourceContainer, newItem);
+	}
+
+	// Swaps: this slot takes newItem and sourceContainer takes this slot's old item. Shared by
+	// mouse drops and keyboard/controller placement.
+	private void ReceiveItemFrom(DraggableItemContainer sourceContainer, int newItem) {
 		var originalOldItem = this.itemIconIndex;
 
-		var sourceContainer = DraggableItemManager.instance.draggableItemList[source.Y];
 		// The source takes this slot's old item first, so the swap also works when this slot is
 		// empty (-1). Only the second call saves, after both slots hold their final items.
 		sourceContainer.UpdateContents(originalOldItem, false);
